The in-process rule tests reach private methods of the results window through a small reflection helper, and its failures say nothing useful. If a method is renamed, is made public or changes its parameters, the test dies with a bare null reference or a parameter-count error. If the method itself throws, the real error is buried inside a reflection wrapper. Failures from this helper should name the type and the method and say what is wrong, and the method's own exception should surface as itself. A test should pin these messages so they stay readable.

The Rules class cannot wake the results window, so it calls LoadJson, GetCurrentStarNum, showNexScore and UpdateDataByBuff through Call. Call is a single expression: it looks the method up with BindingFlags.Instance | BindingFlags.NonPublic and invokes whatever comes back. Its own summary admits the weak spot: a public method is not found, and the call then fails on null.

Three things go wrong in practice. When the lookup returns null, the test fails with a NullReferenceException raised inside Call itself, and nothing says which name was looked up on which type. When the name matches but the argument count does not, for example showNexScore called without its bool, reflection throws a TargetParameterCountException that also leaves out the method name. When the method runs and throws, for instance LoadJson failing on the star table, Invoke wraps that error in a TargetInvocationException, so the report leads with the wrapper and its reflection frames and the real exception sits one level down.

I want Call to check each of these before it invokes. If the non-public lookup finds nothing, it looks again among public instance methods, only to choose the wording. A public match produces "it is public, and only non-public methods are looked up". No match at all produces "no instance method has that name". Both throw an InvalidOperationException whose message reads "{type}.{method} cannot be called: {reason}." Next it compares the parameter count with the number of arguments given, and a mismatch throws with "{type}.{method} takes N argument(s), but M were given." Last, it catches a TargetInvocationException that has an inner exception and rethrows the inner one through ExceptionDispatchInfo, so the original type, message and stack trace survive. That needs System.Runtime.ExceptionServices in the usings.

The helper could also be changed to look up public methods as well, which would simply make Review reachable. I am not doing that. The helper exists to reach private members, and quietly accepting public ones would blur that. The comment is better turned into a clear message. Rethrowing e.InnerException with a plain throw would also unwrap the error, but it would reset the stack trace to Call. ExceptionDispatchInfo keeps the frames from inside the window's code, and those are the ones that matter.

Some edge cases. GetMethod by name alone still throws AmbiguousMatchException when there are overloads. That already names the problem, so I leave it alone, and none of today's targets is overloaded, since the current calls succeed. The filter on InnerException != null keeps the odd case of a wrapper with no inner exception propagating as it does now. Arguments of the wrong type but the right count still get reflection's own ArgumentException, and that message already names the types involved. Every call the tests make today passes all three checks, so their behaviour does not change: Call(over, "showNexScore", true) finds one bool parameter and one argument, and invokes exactly as before.

Here is how two inputs come out. Call(over, "NoSuchMethod") today throws NullReferenceException ("Object reference not set to an instance of an object"). With the checks it throws InvalidOperationException with "OverContainerCenterCtrlSelf.NoSuchMethod cannot be called: no instance method has that name." Call(over, "showNexScore") with no arguments today throws TargetParameterCountException. Now it throws with "OverContainerCenterCtrlSelf.showNexScore takes 1 argument(s), but 0 were given."

The summary on Call becomes false as it stands, so I rewrite it to describe the messages and the unwrapping. Nothing outside Rules calls this private helper, so no signature changes.

A new fact pins the behaviour on a real window built by Over(5, 0). It covers a name with no method, Review, and showNexScore with no arguments. Review is public, since the review test calls over.Review() directly, so it exercises the public branch. Every check fires before Invoke, so Review never runs and the shared save data is untouched. The missing-method and argument-count cases assert the full message. The public case asserts the leading part that names the type, the method and "it is public".

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -252,11 +253,30 @@
         }
 
         /// <summary>
-        /// Only non-public instance methods are looked up. A public method would not be found, and
-        /// the call would then fail on null.
+        /// Only non-public instance methods are looked up. A missing method, a public one or a wrong
+        /// argument count fails with a message naming the type and the method, and an exception
+        /// thrown inside the method is rethrown as itself rather than wrapped.
         /// </summary>
-        static void Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        static void Call(object target, string method, params object[] args)
+        {
+            Type type = target.GetType();
+            MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                string reason = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public) != null
+                    ? "it is public, and only non-public methods are looked up"
+                    : "no instance method has that name";
+                throw new InvalidOperationException($"{type.Name}.{method} cannot be called: {reason}.");
+            }
+            int count = info.GetParameters().Length;
+            if (count != args.Length)
+                throw new InvalidOperationException($"{type.Name}.{method} takes {count} argument(s), but {args.Length} were given.");
+            try { info.Invoke(target, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         // Runs with the score buff of the given value active (0: none).
         static void WithScoreBuff(int value, Action run)
@@ -268,6 +288,20 @@
             GameDataManager.ActiveBuffValue = value;
             try { run(); }
             finally { OverContainerCenterCtrlSelf.isPermanentScore = false; GameDataManager.ActiveBuffValue = old; }
+        }
+
+        [Fact]
+        public void CallNamesTheMethodItCannotCall()
+        {
+            var over = Over(5, 0);
+            // A name with no method, a public method and a wrong argument count each fail before
+            // the call, with a message naming the type and the method.
+            var missing = Assert.Throws<InvalidOperationException>(() => Call(over, "NoSuchMethod"));
+            Assert.Equal("OverContainerCenterCtrlSelf.NoSuchMethod cannot be called: no instance method has that name.", missing.Message);
+            var isPublic = Assert.Throws<InvalidOperationException>(() => Call(over, "Review"));
+            Assert.Contains("OverContainerCenterCtrlSelf.Review cannot be called: it is public", isPublic.Message);
+            var count = Assert.Throws<InvalidOperationException>(() => Call(over, "showNexScore"));
+            Assert.Equal("OverContainerCenterCtrlSelf.showNexScore takes 1 argument(s), but 0 were given.", count.Message);
         }
 
         [Fact]
